Subscribing to an item takes two separate calls, AddItem and then Advise, and unsubscribing takes UnAdvise and then RemoveItem. When Advise fails, the caller has to remember to remove the item it just added. A single call for each direction would keep that bookkeeping in one place.

The interface exposes the item lifecycle as separate COM calls. AddItem returns an hItem, and Advise, UnAdvise and RemoveItem each take that handle together with the connection's hLMXServerHandle. Every caller that wants values pushed to it must chain AddItem and Advise itself. If Advise throws a COMException, the item stays registered on the server unless the caller catches the exception and calls RemoveItem. Teardown has the same issue in reverse: UnAdvise must come before RemoveItem.

I can't add these as members of the interface. It is a ComImport dual interface, so its slots and DispIds have to match the server's type library, and a new method there would have no implementation behind it. A static class of extension methods on ILMXProxyServer, declared in the same namespace, adds the convenience without touching the vtable. Because ILMXProxyServer2 derives from ILMXProxyServer, the helpers also apply to it. They call the base-interface methods, which the runtime reaches through the same object. The new names, AddAndAdviseItem and UnAdviseAndRemoveItem, do not collide with any existing member, so overload resolution for current calls stays the same.

The important edge case is failure halfway through. If AddItem returns 7 and Advise(h, 7) throws, the caller today is left holding 7 while item 7 stays on the server. With the helper, RemoveItem(h, 7) runs and the original exception is rethrown with a bare throw, so the caller sees the same error as before. If AddItem itself throws, nothing was added and the exception passes straight through. If the cleanup RemoveItem also fails, its exception replaces the Advise one. I accept that, because the item really is still there. On success, AddAndAdviseItem(h, "Tag.Value") returns the same hItem that AddItem would have returned, for example 7. UnAdviseAndRemoveItem(h, 7) issues UnAdvise(h, 7) and then RemoveItem(h, 7), in that order.

The file header describes how the handles relate, so it gets one sentence pointing at the new pairing helpers. A test with a fake ILMXProxyServer should check three things: the call order for both helpers, that RemoveItem is called with the returned handle when Advise throws, and that the Advise exception is the one that reaches the caller.

@@ -2,7 +2,8 @@
  * Declares a dual COM interface whose methods can be called through the vtable or late-bound
  * through IDispatch by DispId. Register takes a client name and returns an int, and every other
  * method takes an hLMXServerHandle int first. AddItem returns an int that RemoveItem, Advise,
- * UnAdvise, Write and WriteSecured take as hItem.
+ * UnAdvise, Write and WriteSecured take as hItem. The extension methods at the end of the file
+ * pair AddItem with Advise and UnAdvise with RemoveItem.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -62,4 +63,31 @@
 		[DispId(1610743816)]
 		int AuthenticateUser([In] int hLMXServerHandle, [In][MarshalAs(UnmanagedType.BStr)] string VerifyUser, [In][MarshalAs(UnmanagedType.BStr)] string VerifyUserPsw);
 	}
+
+	/// <summary>
+	/// Pairs the item calls that are usually made together on one connection.
+	/// </summary>
+	public static class LMXProxyServerItemExtensions
+	{
+		public static int AddAndAdviseItem(this ILMXProxyServer server, int hLMXServerHandle, string strItemDef)
+		{
+			int hItem = server.AddItem(hLMXServerHandle, strItemDef);
+			try
+			{
+				server.Advise(hLMXServerHandle, hItem);
+			}
+			catch
+			{
+				server.RemoveItem(hLMXServerHandle, hItem);
+				throw;
+			}
+			return hItem;
+		}
+
+		public static void UnAdviseAndRemoveItem(this ILMXProxyServer server, int hLMXServerHandle, int hItem)
+		{
+			server.UnAdvise(hLMXServerHandle, hItem);
+			server.RemoveItem(hLMXServerHandle, hItem);
+		}
+	}
 }
